World-screen tests can write a custom level for only one map. Every other map falls back to the blank placeholder. That means no test can exercise anything that spans two maps, such as walking or teleporting from a hand-built map into another hand-built one and checking where the party lands and what it meets there.

The shared setup should let a test give levels for several map ids at once, start or enter the world on any of them, move the party to another map mid-test, and check which map it is on.

Single-map tests must keep working exactly as they do now.

Today `started(int mapid, string level_text)` makes a temp folder, writes `placeholder.txt` with "256 256\n", and writes exactly one `map<mapid>.txt` with the given text. It then builds the `Scene` on that folder, points the save folder inside it and starts it. `world` and `on_map` are thin layers over that: one journeys into the world, the other also sets `party_of(s).currentmap` and calls `place`. So a scene can never have more than one map carrying a test's own level. Any other map id resolves to the blank placeholder, with no walls, no water and no fences. A test about crossing from one authored map into another cannot be set up at all.

The fix belongs in the folder-writing step, because that is where the single map is baked in. I want a `started` that takes a `Dictionary<int, string>` from map id to level text. It writes one `map<id>.txt` per entry next to the placeholder and otherwise does exactly what the present body does. The existing `started(int, string)` then becomes a one-entry dictionary passed to the new overload. For `started(5, text)` the folder still ends up with `placeholder.txt` and `map5.txt` holding `text`, and the scene is built and started the same way. Single-map callers see no difference.

I considered a params array of tuples straight on `started`, but a dictionary is the natural "map id to level" shape. It also rules out writing the same file twice with different contents. Writing dictionary initialisers in every test is noisy, though, so I also want a small builder, `levels((5, a), (6, b))`, which returns the dictionary. It fills the dictionary with `Dictionary.Add`, so a map id given twice throws an `ArgumentException` instead of silently keeping the last text. A test that collides two ids by mistake fails at setup rather than asserting against the wrong level. `levels((5, a), (6, b))` gives a dictionary with keys 5 and 6, and `started` on it writes `map5.txt` and `map6.txt`.

Naming needs one small care. The new `started` overload's parameter should not be called `levels`, or it would shadow the builder inside the method body. It reads fine as `maps`.

`world` and `on_map` need dictionary overloads too, or the new `started` would only be reachable by hand-rolling the journey. `world(Dictionary<int, string>)` is `started` plus `enter_world`, mirroring the existing one. `on_map(Dictionary<int, string> maps, int mapid, int x, int y)` enters the world and puts the party on the chosen map. Its parameter list is a dictionary followed by three ints, so it cannot collide with `on_map(int, string, int, int)`. I am not going to reject a `mapid` that is absent from the dictionary. Entering a placeholder map is a legitimate thing for a test to want, and the single-map `on_map` already allows entering any id.

Moving mid-test is the second half of the gap. `place` only moves within the party's current map, because it reads `party_of(s).currentmap`. The only way to change maps today is the two lines inside `on_map`: set `currentmap`, then `place`. I will lift those into `move_to(s, mapid, x, y)` and have both `on_map` overloads use it. The single-map `on_map` then runs the very same statements in the same order: set `currentmap = mapid`, set `posx` and `posy`, call `enter_tilemap` with the same arguments, then wait one frame. Its behaviour is unchanged.

I am deliberately not adding a wait for the loading popup in `move_to`. The existing `enter_world` loop also waits while `MapNameText` is empty, and a placeholder map probably has no name. That could stall for the full 600 frames and slow existing `on_map` tests for nothing. Keeping `move_to` identical to what `on_map` already did avoids any timing change.

Tests across maps also need to assert which map the party ended up on. `at` returns only `(posx, posy)`, so I will add `map_of(s)` next to it, returning `party_of(s).currentmap`. I am leaving `at` alone, since its tuple shape is what existing assertions compare against.

Some things stay as they are. `tile` reads the currently loaded tilemap, and `spawners` replaces `world_of(s).themap.monsterspawners`. After a `move_to`, those are probably the new map's, since `enter_tilemap` is presumably what loads `themap`. That still has to be checked in the first cross-map test, by asserting a wall tile from the second map's level. The `spawners` comment does not become false, because it already speaks of the party's map, and `tile` has no comment. The class summary, however, describes levels as something for "the party entered into the world". I will reword it to say levels can cover one map or several and that the party can be moved between maps.

A test should pin down a few things. Under `on_map(levels((1, a), (2, b)), 1, x, y)`, `map_of` is 1 and `tile` reports map 1's wall where `a` has '#'. After `move_to(s, 2, x2, y2)`, `map_of` is 2, `at` is `(x2, y2)` and `tile` reports what `b` put there. `levels((1, a), (1, b))` should throw. An existing single-map test run unchanged still sees the same tiles and position.

@@ -7,8 +7,8 @@
 
 namespace Tests
 {
-    /// <summary>What the world-screen tests share: a scene started on levels the test writes, the party
-    /// entered into the world, and looks at what the screen shows.</summary>
+    /// <summary>What the world-screen tests share: a scene started on levels the test writes for one map or
+    /// several, the party entered into the world and moved between its maps, and looks at what the screen shows.</summary>
     public static class WorldScene
     {
         public static GameObject ui(Scene s, string name) { return s.objects.Find(o => o.name == name); }
@@ -17,6 +17,7 @@
         public static WorldInput world_of(Scene s) { return s.WorldMgr.GetComponent<WorldInput>(); }
         public static Partyclass party_of(Scene s) { return world_of(s).party; }
         public static (int, int) at(Scene s) { return (party_of(s).posx, party_of(s).posy); }
+        public static int map_of(Scene s) { return party_of(s).currentmap; }
         public static int tile(int x, int y, int layer) { return Tile.GetTile(new Int2(x, y), layer).tile; }
 
         /// <summary>A 256x256 level text; rows run from y = top downwards and from x = x0 rightwards.
@@ -35,12 +36,27 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>The levels of several maps keyed by map id, for started, world and on_map; a map id given twice throws.</summary>
+        public static Dictionary<int, string> levels(params (int, string)[] maps)
+        {
+            Dictionary<int, string> all = new Dictionary<int, string>();
+            foreach ((int mapid, string level_text) in maps) all.Add(mapid, level_text);
+            return all;
+        }
+
         /// <summary>A started scene whose map mapid has the given level; every other map is the blank placeholder.</summary>
         public static Scene started(int mapid, string level_text)
         {
+            return started(new Dictionary<int, string> { { mapid, level_text } });
+        }
+
+        /// <summary>A started scene where each map id in maps has its level; every other map is the blank placeholder.</summary>
+        public static Scene started(Dictionary<int, string> maps)
+        {
             string folder = Directory.CreateTempSubdirectory("world_levels_").FullName;
             File.WriteAllText(Path.Combine(folder, "placeholder.txt"), "256 256\n");
-            File.WriteAllText(Path.Combine(folder, "map" + mapid + ".txt"), level_text);
+            foreach (KeyValuePair<int, string> m in maps)
+                File.WriteAllText(Path.Combine(folder, "map" + m.Key + ".txt"), m.Value);
             Scene s = new Scene(folder);
             s.DM.GetComponent<SaveLoadScript>().save_folder = Path.Combine(folder, "saves");
             s.start();
@@ -54,6 +70,13 @@
             for (int f = 0; f < 600 && (shown(s, "LoadingPopupPanel") || text(s, "MapNameText") == ""); f++) s.frames(1);
         }
 
+        public static Scene world(Dictionary<int, string> maps)
+        {
+            Scene s = started(maps);
+            enter_world(s);
+            return s;
+        }
+
         public static Scene world(int mapid, string level_text)
         {
             Scene s = started(mapid, level_text);
@@ -65,8 +88,15 @@
         public static Scene on_map(int mapid, string level_text, int x, int y)
         {
             Scene s = world(mapid, level_text);
-            party_of(s).currentmap = mapid;
-            place(s, x, y);
+            move_to(s, mapid, x, y);
+            return s;
+        }
+
+        /// <summary>A started scene with every map in maps given its level and the party entered into map mapid at x,y.</summary>
+        public static Scene on_map(Dictionary<int, string> maps, int mapid, int x, int y)
+        {
+            Scene s = world(maps);
+            move_to(s, mapid, x, y);
             return s;
         }
 
@@ -77,6 +107,13 @@
             party_of(s).posy = y;
             world_of(s).enter_tilemap(party_of(s).currentmap, x, y, true, false);
             s.wait(1);
+        }
+
+        /// <summary>Takes the party to map mapid, which may be another map than its own, and enters it at x,y.</summary>
+        public static void move_to(Scene s, int mapid, int x, int y)
+        {
+            party_of(s).currentmap = mapid;
+            place(s, x, y);
         }
 
         /// <summary>Makes the spawners of the party's map just these.</summary>
